The sales report tests check that one point of sale shows its own sales and the grand total, but nothing shows that the report filters by the chosen point. If the query ignored the point combo and returned every sale, the current checks would still pass. The suite should also prove that a sale seeded on the second point stays out of the first point's results and appears once the second point is chosen. It would also help if opening the report could pick a point directly, so tests do not repeat the selection step.

Today `AbrirReporte` signs in, shows a `reporteventas`, and waits until `cmbpunto` has items. It leaves the point selection as the form sets it. The query test then sets `SelectedIndex = 1` itself, because its two seeded sales use `punto: 2`. It clicks `btok`, waits for the grand total to start with "$", and checks two rows and "$1,244.50". Every seeded sale sits on the queried point, so those assertions pass the same way whether the report filters by point or not. The filter by point is the report's main job, and no test covers it.

I want a test that seeds a single sale on point 2 and queries point index 0 first. The sale must be absent there. The test then switches to index 1, queries again, and the sale must appear. That shows the point combo drives the query in both directions.

To keep this readable, `AbrirReporte` gets an optional `punto` parameter, an index into `cmbpunto`, with a default of -1. When it is 0 or more, the helper sets `SelectedIndex` after the points have loaded. Setting it earlier would fail because the combo is still empty, and the existing wait already marks the moment the list is ready. With the default, the helper behaves exactly as now, so `CargaLasSucursalesActivasYLosPuntosDeLaElegida`, the Excel test and the close test need no changes. The query test uses `AbrirReporte(punto: 1)` in place of its own selection line, and its comment moves with it. I considered leaving the helper alone and setting `SelectedIndex` in each test, but that spreads the same two-step dance across tests and hides which point each one queries.

To find the sale in the grid, I add a small `Muestra` helper. It scans the non-new rows of `dataGridView1` and compares column 4 with "Cliente {cliente}". The Excel test shows that export writes the client column as "Cliente " plus the id, and that client is the fifth field after id, Fecha, Numero and Tipo Documento, so the grid probably holds the same text at index 4. I compare through `Convert.ToString`, so a null cell in the "Sin Datos" placeholder row reads as an empty string and does not throw. The cell type is then irrelevant. The parameter is `object`, because the tuple element from `Datos.Cliente` only needs to interpolate the same way the Excel test interpolates it.

Waiting needs care. After the first click the test waits for `txtgrantotal` to start with "$", as the existing query test does. This holds whether point 1 has sales or only the placeholder row with "$0.00". After the second click, the total already starts with "$", so that condition would be true at once and the grid could still be stale. For that step I wait on `Muestra` itself becoming true. That is the real sign the second query has landed. After it I check that the total is no longer "$0.00".

Take an example. Seed `Datos.Venta(cliente, 1, 55, punto: 2)` and open with `punto: 0`. Under correct filtering, the first query returns whatever point 1 holds, perhaps just "Sin Datos" with total "$0.00", and `Muestra` returns false. After selecting index 1, the grid holds a row whose column 4 reads "Cliente " plus the id, and the total is positive. If the report ignored the point and listed every sale, the very first assertion would fail. Today no test would notice.

Edge cases: `punto` values below zero mean "do not touch the selection", so -1 keeps old behaviour. An index past the loaded items would throw from the combo, which is acceptable in a test helper and would point straight at a wrong index. The new test does not assume point 1 is empty. Other tests may seed sales on the default point, so it only asserts that this particular client's sale is missing.

The query test's assertions stay as they are. Only the way it picks the second point changes, and it still queries index 1 with both sales on `punto: 2`. Its expected row count and "$1,244.50" stay valid, and no check in the file gets looser.

@@ -22,19 +22,29 @@
     {
         /// <summary>
         /// The points list fills only after the branch list loads, so a non-empty cmbpunto means
-        /// both loads have finished.
+        /// both loads have finished. A punto of 0 or more selects that index of cmbpunto once the
+        /// list has loaded; the default leaves the selection as the form sets it.
         /// </summary>
-        private static reporteventas AbrirReporte()
+        private static reporteventas AbrirReporte(int punto = -1)
         {
             Sesion();
             var f = new reporteventas();
             f.Show();
             var puntos = Control<ComboBox>(f, "cmbpunto");
             Esperar(() => puntos.Items.Count > 0, "puntos de venta cargados");
+            if (punto >= 0)
+                puntos.SelectedIndex = punto;
             return f;
         }
 
         private static DataGridView Grilla(Form f) => Control<DataGridView>(f, "dataGridView1");
+
+        /// <summary>
+        /// Whether the grid lists a sale of the given client, whose column 4 reads "Cliente" and
+        /// the client's id as in the exported file.
+        /// </summary>
+        private static bool Muestra(Form f, object cliente) =>
+            Grilla(f).Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow && Convert.ToString(r.Cells[4].Value) == $"Cliente {cliente}");
 
         [Fact]
         public void CargaLasSucursalesActivasYLosPuntosDeLaElegida()
@@ -61,9 +71,8 @@
                 // "$1,244.50".
                 Datos.Venta(cliente, 1, 1234.5, punto: 2);
                 Datos.Venta(cliente, 3, 10, punto: 2);
-                var f = AbrirReporte();
                 // Index 1 is the second point, matching the punto: 2 used for both seeded sales.
-                Control<ComboBox>(f, "cmbpunto").SelectedIndex = 1;
+                var f = AbrirReporte(punto: 1);
                 Control<Button>(f, "btok").PerformClick();
                 Esperar(() => Control<TextBox>(f, "txtgrantotal").Text.StartsWith("$"), "gran total");
                 Assert.Equal(2, Grilla(f).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
@@ -77,6 +86,30 @@
                 Control<Button>(f, "btok").PerformClick();
                 Esperar(() => Control<TextBox>(f, "txtgrantotal").Text == "$0.00", "consulta vacía");
                 Assert.Equal("Sin Datos", Grilla(f).Rows[0].Cells[3].Value);
+            });
+        }
+
+        [Fact]
+        public void ConsultaSoloMuestraLasVentasDelPuntoElegido()
+        {
+            Ejecutar(() =>
+            {
+                Sesion();
+                var (cliente, _) = Datos.Cliente("Cliente Punto");
+                // The only sale of this client is seeded on the second point.
+                Datos.Venta(cliente, 1, 55, punto: 2);
+                var f = AbrirReporte(punto: 0);
+                Control<Button>(f, "btok").PerformClick();
+                Esperar(() => Control<TextBox>(f, "txtgrantotal").Text.StartsWith("$"), "gran total del primer punto");
+                // The first point does not list the sale made on the second one.
+                Assert.False(Muestra(f, cliente));
+
+                // Choosing the second point and querying again brings the sale in. The total
+                // already starts with "$", so the wait looks for the sale itself.
+                Control<ComboBox>(f, "cmbpunto").SelectedIndex = 1;
+                Control<Button>(f, "btok").PerformClick();
+                Esperar(() => Muestra(f, cliente), "venta del segundo punto");
+                Assert.NotEqual("$0.00", Control<TextBox>(f, "txtgrantotal").Text);
             });
         }
 
